Confirming the XP screen while troop widgets are still playing or waiting only lets go of the next widget in line. The playing one and any later ones stay wired to the dialog and can keep its sequence running. Confirming should stop the whole sequence.

ClearQueue is the cleanup that goes with confirming the screen, but it handles a single widget. It takes the head of XPQueue, if there is one, removes ProcessQueue from its OnFinishedUpdate and stops. Two groups are missed: every widget behind the head, and the widget in currentItem, which has already left the queue and so can never be found there. Confirming early is a normal case, because ConfirmSelectionIfLegal acts as soon as setup is finished, and the battle tests call it repeatedly until the post-battle screen appears.

Take four troops A, B, C and D, confirmed while A plays. Today B is dequeued and detached, C and D stay queued, and A still reports to ProcessQueue. If A finishes before the dialog is torn down, C probably starts on a screen the player has already left. With only A left playing and an empty queue, ClearQueue does nothing at all, and A's completion probably leads into the dialog's normal finishing path a second time. With the new lines, A is detached and currentItem is cleared, then B, C and D are dequeued and detached in turn, so nothing is left to advance the sequence.

I considered only emptying the queue, for instance with Clear, but that leaves the playing widget subscribed, and its callback is the one that matters most. Making ProcessQueue ignore late callbacks would also work, but it needs another piece of state, while ClearQueue already exists to undo the subscriptions. Turning its if into a loop and handling currentItem first keeps the cleanup in one place. The summaries on ConfirmSelectionIfLegal and ClearQueue both speak of the head of the queue only, so they have to change too.

A null queue stays safe behind the existing check, and calling ClearQueue again finds currentItem null and the queue empty, so repeated confirms do no further work there. I still have to check that the widget raises OnFinishedUpdate safely with no subscriber, since a playing widget can now finish that way. A test should confirm with at least three troops while the first plays, let that widget finish, and pin down that no other widget starts and only one post-battle screen is shown.

@@ -139,8 +139,8 @@
 	
 	/// <summary>
 	/// Before setup completes this is a no-op, so an early tap cannot close the screen. Afterwards
-	/// it shows PostBattleScreen for the same world, detaches the handler from the head of the
-	/// queue, and closes.
+	/// it shows PostBattleScreen for the same world, detaches the handler from the playing widget
+	/// and from all waiting ones, and closes.
 	/// </summary>
 	public void ConfirmSelectionIfLegal(){
 		if(finishedSetup){ 
@@ -220,13 +220,21 @@
 	}
 	
 	/// <summary>
-	/// Dequeues the widget at the head of the queue, if any, and detaches ProcessQueue from it.
+	/// Detaches ProcessQueue from the widget now playing, if any, and from every widget still
+	/// waiting. The queue is left empty, so no further widget can start.
 	/// </summary>
 	private void ClearQueue()
 	{
+		// The playing widget has already left the queue, so it is detached separately.
+		if(currentItem != null)
+		{
+			currentItem.OnFinishedUpdate -= ProcessQueue;
+			currentItem = null;
+		}
+		
 		if(XPQueue != null)
 		{
-			if(XPQueue.Count > 0)
+			while(XPQueue.Count > 0)
 			{
 				PostBattleTroopXPGain item = XPQueue.Dequeue();
 				item.OnFinishedUpdate -= ProcessQueue;
